An image gallery in a report template can only say whether it has gaps between its images. It cannot say how wide they are, so a template author who wants tighter or looser spacing has no way to record it.

Let a gallery carry its own spacing between columns and between rows. New galleries start at 3 for both, matching report generation today, and copies keep the chosen spacing. Negative or non-finite spacing is refused. The gallery should also tell callers how much width and height one image gets, honouring the gap switch. Report generation itself stays as it is for now.

The model today holds one fact about spacing, the boolean HasGap, which the constructor turns on next to a grid of 2 columns and 4 rows. Nothing near that flag says how large the gap is. A template can therefore express "gaps" or "no gaps", and the actual distance has to be decided by whoever draws the gallery.

That is what happens in the program. The report generator works with a literal 3f wherever it deals with gallery gaps: it adds or subtracts 3f * (Column + 1) / Column for the width, does the same with Row for the height, and picks 3f or 0f from HasGap in another place. The number is a property of the gallery, yet the gallery is the one object that does not know it. That is the need I want to meet first, because no consumer can honour a custom gap until the element can hold one.

I want two values, ColumnGap and RowGap, and not a single size. The grid already treats its two directions separately through Column and Row, and the arithmetic for width and height is separate as well. A gallery of wide pictures with captions close beneath is a plausible case for different distances. One shared value would be slightly smaller, but splitting it later would be awkward for anyone who had started setting it.

I also considered replacing the boolean with a number where zero means no gap. That would break callers that read HasGap, and the report generator does read it. It would also lose the chosen distance whenever somebody switches gaps off and on again. So HasGap stays the switch with its present meaning, and the sizes only say how large the gaps are when the switch is on. Both sizes can be set while it is off; they simply have no effect on the measurements.

The default has to be 3, because that is the distance the generator uses now. I put it in one public constant, DefaultGap, so that the generator can later refer to it in place of its own literals. The constructor assigns it to both properties beside HasGap = true, where the other starting values for the grid already live, so a reader finds the whole default layout together.

Storing the number alone would leave every consumer repeating the same formula. I add GetImageWidth and GetImageHeight, which take the full width or height of the gallery and return what is left for one image. Both go through one private helper, so the rule is written once: n cells have n + 1 gaps, since the outer edges count too. I take that rule from the generator's own (Column + 1) / Column factor and not from a guess about the layout.

With the default grid and a gallery 300 wide, the present model can only answer that there are 2 columns and that gaps are on. With the new members GetImageWidth(300f) gives (300 - 3 * 3) / 2, which is 145.5. The generator's form, a 150 wide cell less 3 * 3 / 2, gives the same 145.5. For a height of 400 and 4 rows, GetImageHeight(400f) gives (400 - 3 * 5) / 4, or 96.25. If the author sets ColumnGap to 12, the width becomes (300 - 36) / 2 = 132, and with HasGap false it is a plain 150.

Some inputs need a defined answer. Column and Row are free integers set from outside, so a grid with zero or fewer columns is possible, and a float division by zero would yield infinity; the helper returns 0 for that. Gaps can also be larger than the space: a width of 20 with two columns and a gap of 12 would come out at -8, which is no use as a picture size, so the result is held at 0 or above.

The gap values themselves I check when they are set. A negative gap would make images wider than their cells and overlap, and NaN or infinity would spread through every measurement. Both setters throw ArgumentOutOfRangeException in these cases, and zero remains valid. No existing caller can run into this, since the properties are new. I prefer refusing over silently clamping, because a wrong template value is then noticed where it is assigned and not in a finished report.

Clone has to carry the two sizes along with HasGap. It builds the copy through the constructor, so without this a gallery with a gap of 12 would come back from cloning with 3, and nobody would see why. The exception type and Math come from System, so that import joins the two existing ones, and the file's opening description should mention gap sizes because the element now stores more than grid shape and flags.

Two things remain outside this step. The generator keeps drawing with its literal 3f, so setting another size does not alter a generated report until it reads the new values. The code that loads and saves templates probably handles named attributes one by one, in which case the sizes are not persisted yet; whether anything serialises the element by reflection still has to be checked, because that would pick up new public properties. The measurements are methods and not properties partly for that reason.

Tests should pin the defaults of 3 and 3, the 145.5 and 96.25 results for the default grid, and 150 with gaps off. They should also cover different column and row gaps so the two directions cannot be swapped unnoticed, the zero result for an empty grid and for oversized gaps, the exception for -1, NaN and infinity, and a clone that keeps both custom sizes.

@@ -1,8 +1,9 @@
 /*
- * Models an image-gallery block in a report template: the element stores its grid shape and
- * display flags, its default value is an empty image list, and Clone builds a detached copy with
- * no parent.
+ * Models an image-gallery block in a report template: the element stores its grid shape, gap
+ * sizes and display flags and works out the room left for one image, its default value is an
+ * empty image list, and Clone builds a detached copy with no parent.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.miviVel.Report.Shared.Interfaces;
 
@@ -13,6 +14,18 @@
     /// </summary>
     public class AtlasElement : Element, IBlockElement, IInputImageListElement
     {
+        #region 常量与字段
+
+        /// <summary>
+        /// 行列间距的默认值
+        /// </summary>
+        public const float DefaultGap = 3f;
+
+        private float _columnGap;
+        private float _rowGap;
+
+        #endregion
+
         #region 接口成员
 
         /// <summary>
@@ -57,6 +70,24 @@
         /// </summary>
         public bool HasGap { get; set; }
 
+        /// <summary>
+        /// 列与列之间的间距，仅在HasGap为true时生效，不能为负数
+        /// </summary>
+        public float ColumnGap
+        {
+            get { return _columnGap; }
+            set { _columnGap = CheckGap(value); }
+        }
+
+        /// <summary>
+        /// 行与行之间的间距，仅在HasGap为true时生效，不能为负数
+        /// </summary>
+        public float RowGap
+        {
+            get { return _rowGap; }
+            set { _rowGap = CheckGap(value); }
+        }
+
         #endregion
 
         #region Construction
@@ -74,6 +105,8 @@
             Column = 2;
             Row = 4;
             HasGap = true;
+            ColumnGap = DefaultGap;
+            RowGap = DefaultGap;
         }
 
 
@@ -97,6 +130,8 @@
             element.HasImageBorder = HasImageBorder;
             element.TransparentBackground = TransparentBackground;
             element.HasGap = HasGap;
+            element.ColumnGap = ColumnGap;
+            element.RowGap = RowGap;
             return element;
         }
 
@@ -114,6 +149,44 @@
             return new ImageListElementValue(elementValuses);
         }
 
+        /// <summary>
+        /// 根据图集的总宽度，计算单张图片可用的宽度
+        /// </summary>
+        public float GetImageWidth(float totalWidth)
+        {
+            return GetImageLength(totalWidth, Column, ColumnGap);
+        }
+
+        /// <summary>
+        /// 根据图集的总高度，计算单张图片可用的高度
+        /// </summary>
+        public float GetImageHeight(float totalHeight)
+        {
+            return GetImageLength(totalHeight, Row, RowGap);
+        }
+
+        private float GetImageLength(float totalLength, int count, float gap)
+        {
+            if (count <= 0)
+            {
+                return 0f;
+            }
+
+            // n cells have n + 1 gaps, because the two outer edges count as well.
+            var gapLength = HasGap ? gap * (count + 1) : 0f;
+            return Math.Max(0f, (totalLength - gapLength) / count);
+        }
+
+        private static float CheckGap(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
         #endregion
     }
 
